The blow-on-the-fire minigame pays out by how much of the cook was spent in the green band, but the player never sees that figure. The heat needle, cook, char and clock bars are all on screen, yet a dish can fill its cook bar and still come out burned without warning. While the meat cooks, show the share in the band so far beside the heat gauge, marked off where each outcome begins, and name the result the dish would get if it were done now. Show neither before cooking starts, and drop the named result once the game ends. Scoring, payouts and result texts stay the same.

The result of a finished cook comes from Evaluate, which divides _bandT by _cookT and compares that share with PerfectShare and GoodShare. That quotient is a local variable inside the method. Nothing else gets hold of it, and the player learns about it only through the result at the end.

The HUD fields confirm the gap. There are bars for cooking, char and time, plus a status text, and none of them stands for the share. The heat gauge has green, cold and hot zones, so it tells the player where to be at this moment, but it doesn't say how the whole cook is going. A player who dips out of the green often can watch the cook bar fill and take that as success.

Two cases from the comment in Evaluate show the problem. With 10 s of cooking and 8.5 s in the band the share is 0.85, which is a Chef's Kiss if char is under half. With 4 s in the band out of 10 the share is 0.4 and the dish is Burnt. Under the present lines both runs show the same kinds of bars, and the deciding number appears in neither.

What I want is a second, narrower gauge next to the heat gauge, the same height, with its zones split at GoodShare and PerfectShare and a white mark at the current share. With GaugeH at 300, a share of 0.85 puts the mark 255 px up, in the gold zone, and 0.4 puts it 120 px up, in the grey one. The two runs become easy to tell apart well before the end.

The mark alone isn't quite enough, because the Chef's Kiss has a second condition. At a share of 0.85 with char at 0.6, Evaluate gives a plain success although the mark sits in the top zone. So I put a short label beside the gauge that names what Evaluate returns right now. In that case the label reads as cooked, not as a kiss, and the player can work out that the char cost it. A mark at half on the char bar would explain the rule more directly, but it would put a third sign on the screen for one condition, and the label already gives the consequence.

I considered reusing _statusText for the forecast, since it exists already. It is the large bold line that carries the final result, and having it flicker between outcomes during play would weaken that moment. Another option is to plot the best share still reachable, which would move less in the early seconds. But that is a different number from the one Evaluate scores, and it would need the remaining cook time as well. I prefer to show exactly what is judged, even if the first seconds swing: the mark starts at the top when the band is first reached, because all the cooking so far was in the band, and one early dip pulls it down fast.

The important thing is that the gauge and the verdict can't drift apart. I move the share into a property that both Evaluate and the display read, and keep the guard for a _cookT of zero in it. The comparisons in Evaluate stay as they are, including the strict check that char is below 0.5, so every combination of share and char gives the same result as before. The zones are built from the same two constants, so retuning them moves the picture too.

The new mark needs the same construction as the heat needle: a white image with a black outline, no raycast, anchored to the bottom centre so that y equals value times height. Copying those lines would leave two versions to keep in step, so I pull them into one helper that takes the track and its width. The heat needle still comes out GaugeW + 14 wide and 6 high, with the same anchors.

The wording needs the same care. FinishRoutine picks the text and colour of the result in two nested conditionals. If the label had its own copy, the forecast and the result could one day use different words for the same outcome. I move both choices into small static functions that the status line and the label share. The strings, the translation keys and the three colours are unchanged.

There are two moments when a forecast would mislead. Before the band is first reached the share is 0, and Evaluate would answer Burnt, so the label would call the dish burned before cooking has begun. I therefore show the mark and the label only once _cooking is true. That should also keep them out of the demo before the countdown, since the demo probably moves only heat and fire and never sets that flag.

The second moment is the end. Running out of time or walking away probably ends the game as Burnt whatever the share is, so a label reading as cooked could stand next to a burned result. The per-frame refresh probably stops once finishing has begun, so waiting for it would leave the last forecast on screen. I refresh the grade explicitly near the top of FinishRoutine, before any result is shown, and the label blanks itself when _finishing is set. The mark stays and settles on the final share, which is useful to look at beside the result.

The position is chosen to avoid what is already there. The heat gauge is centred at x 560 and its needle is 48 wide, so it ends at 584. The new gauge is centred 52 px to the right with a mark 30 wide, which starts at 597. The label begins at 634 and ends at 854, inside the 960 that half the reference canvas allows. ReheatStep.Zone takes no width, so its zones probably stretch across the track; on a track only 16 wide that is worth checking on screen.

The other code that relies on this class uses IsOpen, Show, FreeSlots, the particle helpers and the shared colours, and I touch none of those. The new members are all private. The extra work per frame is two divisions, a few comparisons and a text lookup, which is small for a single open minigame.

A test should pin down Evaluate first: 8.5 s of 10 in the band with char at 0.49 gives Perfect, the same share with char at exactly 0.5 gives Success, 4 s of 10 gives Burnt, and no cook time gives Burnt. For the display, I would check that the label is empty and the mark hidden before the band is reached, that with a share of 0.85 the mark sits at y 255, and that the label is empty once finishing has started, whatever outcome was forecast a frame earlier.

@@ -102,6 +102,14 @@
         private const float GaugeW = 34f, GaugeH = 300f;
         private static readonly Vector2 GaugePos = new Vector2(560f, 20f);
         /// <summary>
+        /// The grade gauge stands right of the heat gauge, as high but narrower; it must be
+        /// declared after GaugePos, which it is placed from.
+        /// </summary>
+        private const float GradeW = 16f;
+        private static readonly Vector2 GradePos = GaugePos + new Vector2(52f, 0f);
+        private static readonly Color GradeBurnt = new Color(0.30f, 0.28f, 0.27f);
+        private static readonly Color GradeKiss = new Color(0.74f, 0.57f, 0.14f);
+        /// <summary>
         /// _kick drops linearly from 1 to 0 over this many seconds after each puff.
         /// </summary>
         private const float KickTime = 0.28f;
@@ -126,7 +134,8 @@
         private GameObject _gameRoot;
         private RectTransform _needle;
         private HudBar _cookBar, _burnBar, _timeBar;
-        private Text _statusText;
+        private Text _statusText, _gradeText;
+        private RectTransform _gradeMark;
         private CountdownOverlay _countdown;
         private GhostHand _ghost;
         private float _demoT;
@@ -486,13 +495,8 @@
             ReheatStep.Zone(track.transform, 0f, BandMin, ColdZone);
             ReheatStep.Zone(track.transform, BandMin, BandMax, GoodZone);
             ReheatStep.Zone(track.transform, BandMax, 1f, HotZone);
-            var needle = UIFactory.CreateImage(track.transform, Color.white, new Vector2(GaugeW + 14f, 6f), Vector2.zero);
-            needle.AddComponent<Outline>().effectColor = Color.black;
-            needle.GetComponent<Image>().raycastTarget = false;
-            _needle = (RectTransform)needle.transform;
-            // Anchored to the bottom centre of the track, so a y of heat × GaugeH puts the needle
-            // at its heat: 0.62 is 186 px up.
-            _needle.anchorMin = _needle.anchorMax = new Vector2(0.5f, 0f);
+            _needle = MakeNeedle(track.transform, GaugeW);
+            BuildGradeGauge(t);
             var flame = PixelArt.Img(t, PixelArt.Flame, new Color(1f, 0.62f, 0.2f, 1f), new Vector2(34f, 34f), GaugePos - new Vector2(0f, GaugeH / 2f + 24f));
             flame.raycastTarget = false;
 
@@ -640,7 +644,7 @@
             // With 10 s of cooking and 8.5 s in the band the share is 0.85: a Chef's Kiss if char
             // is under half, else a plain success; a share of 0.4 is Burnt. No cook time gives a
             // share of 0.
-            float share = _cookT > 0f ? _bandT / _cookT : 0f;
+            float share = BandShare;
             if (share >= PerfectShare && _burn < 0.5f) return MinigameResult.Perfect;
             if (share >= GoodShare) return MinigameResult.Success;
             return MinigameResult.Burnt;
@@ -692,6 +696,72 @@
             // The clock stays full until the countdown ends, then empties as _time reaches
             // TimeLimit.
             if (_timeBar != null) _timeBar.Set(_started ? 1f - _time / TimeLimit : 1f);
+            UpdateGrade();
+        }
+
+        /// <summary>
+        /// Share of the cook so far spent in the green band; 0 until the band is first reached.
+        /// Evaluate scores this same number.
+        /// </summary>
+        private float BandShare { get { return _cookT > 0f ? _bandT / _cookT : 0f; } }
+
+        /// <summary>
+        /// The white marker of a gauge, a little wider than its track.
+        /// </summary>
+        private static RectTransform MakeNeedle(Transform track, float trackWidth)
+        {
+            var needle = UIFactory.CreateImage(track, Color.white, new Vector2(trackWidth + 14f, 6f), Vector2.zero);
+            needle.AddComponent<Outline>().effectColor = Color.black;
+            needle.GetComponent<Image>().raycastTarget = false;
+            var rt = (RectTransform)needle.transform;
+            // Anchored to the bottom centre of the track, so a y of value × GaugeH puts the needle
+            // at its value: 0.62 is 186 px up.
+            rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0f);
+            return rt;
+        }
+
+        /// <summary>
+        /// The gauge for the share of the cook in the band, split where a success and a Chef's
+        /// Kiss begin, with the outcome so far named beside it.
+        /// </summary>
+        private void BuildGradeGauge(Transform t)
+        {
+            var track = UIFactory.CreateImage(t, Color.black, new Vector2(GradeW, GaugeH), GradePos);
+            UIFactory.StyleTrack(track);
+            ReheatStep.Zone(track.transform, 0f, GoodShare, GradeBurnt);
+            ReheatStep.Zone(track.transform, GoodShare, PerfectShare, GoodZone);
+            ReheatStep.Zone(track.transform, PerfectShare, 1f, GradeKiss);
+            _gradeMark = MakeNeedle(track.transform, GradeW);
+            // The 220 px wide label starts 14 px right of the track, clear of the marker.
+            _gradeText = UIFactory.CreateText(t, "", 20, TextAnchor.MiddleLeft, Color.white,
+                GradePos + new Vector2(GradeW / 2f + 14f + 110f, 0f), new Vector2(220f, 30f));
+        }
+
+        private void UpdateGrade()
+        {
+            if (_gradeMark == null || _gradeText == null) return;
+            // Before the band is first reached there is nothing to grade, and a share of 0 would
+            // read as burned.
+            _gradeMark.gameObject.SetActive(_cooking);
+            _gradeMark.anchoredPosition = new Vector2(0f, BandShare * GaugeH);
+            // Char can cost the Chef's Kiss while the mark is in the top zone, so the label asks
+            // Evaluate. Once finishing, the real result is shown instead.
+            MinigameResult now = Evaluate();
+            _gradeText.text = _cooking && !_finishing ? ResultText(now) : "";
+            _gradeText.color = ResultColor(now);
+        }
+
+        /// <summary>
+        /// Wording and colour of an outcome, the same in the forecast and in the final result.
+        /// </summary>
+        private static string ResultText(MinigameResult result)
+        {
+            return result == MinigameResult.Perfect ? "Chef's Kiss!" : result == MinigameResult.Success ? L.T("cooking.cooked") : L.T("cooking.burned");
+        }
+
+        private static Color ResultColor(MinigameResult result)
+        {
+            return result == MinigameResult.Perfect ? Color.yellow : result == MinigameResult.Success ? Color.white : Color.gray;
         }
 
         /// <summary>
@@ -786,6 +856,9 @@
             NetSync.End();
             if (_ghost != null) _ghost.Hide();
             Pending.Clear(_player);
+            // Clears the forecast, which may differ from the result, and leaves the mark at the
+            // final share.
+            UpdateGrade();
             var biome = Biomes.OfItem(_recipe.m_from);
             // Effects play at the first pan of the batch, or at the station when there is none.
             var pos = _slots.Count > 0 ? _station.m_slots[_slots[0]].position : FirePos;
@@ -810,8 +883,8 @@
             if (result == MinigameResult.Perfect) Mastery.OnCooked(biome, UIFactory.GetItemIcon(_recipe.m_to), true);
             if (halfBack) Mastery.GiveHalfBack(_player, biome, new List<KeyValuePair<ItemDrop, int>> { new KeyValuePair<ItemDrop, int>(_recipe.m_from, Batch) });
 
-            _statusText.text = result == MinigameResult.Perfect ? "Chef's Kiss!" : result == MinigameResult.Success ? L.T("cooking.cooked") : L.T("cooking.burned");
-            _statusText.color = result == MinigameResult.Perfect ? Color.yellow : result == MinigameResult.Success ? Color.white : Color.gray;
+            _statusText.text = ResultText(result);
+            _statusText.color = ResultColor(result);
             switch (result)
             {
                 // A Chef's Kiss shows KissAmount(Batch, Batch); a success shows the batch; a burn
